Using a custom soil vector only works if soilvector.txt sits in the process's current directory. Users naturally keep it next to the site database, and then get a "does not exist, use defaults?" prompt. The file should also be found in the database's folder.

Today the soil vector file is held in sSoilVectorTextFile as the bare name "soilvector.txt". When "Provide custom soil vector" is ticked, ValidateAllInput calls File.Exists on that bare name, so it only looks in the process's current directory. The folder the user chose for the database plays no part. That directory depends on how the script was launched. A soil vector stored beside the survey database is therefore reported as missing, and the user has to accept the defaults or exit.

I want a second place to look: the folder of sDatabase. By this point ValidateAllInput has already confirmed that sDatabase exists, so Path.GetDirectoryName gives a real folder. I could overwrite sSoilVectorTextFile with the combined path and leave it at that. But then a later OK with a different database would keep looking at the first folder's file. To avoid that, I split the bare name into its own field, sSoilVectorFileName. On every validation sSoilVectorTextFile is reset to that bare name and only switched to the full path when the file exists beside the database. The execute step probably reads sSoilVectorTextFile, so it picks up whichever path was found without further changes. That still has to be checked.

The order of lookup keeps existing setups unchanged. If the file is in the current directory, that copy wins exactly as now. The database folder is tried only when the current directory has no file. An empty or null folder skips the second check. When neither place has the file, sSoilVectorTextFile is back to "soilvector.txt", so the prompt text and the Yes/No handling read exactly as before. I also update the field comments, since sSoilVectorTextFile is no longer always a relative name.

Example: the database is C:\data\site.gdb, the file is C:\data\soilvector.txt, and the current directory is C:\work with no such file. Today the prompt appears. After the change sSoilVectorTextFile becomes C:\data\soilvector.txt and validation passes silently. If the file exists in both C:\work and C:\data, the bare name is kept, which is the same result as today. A test should cover the file beside the database only, the file in the current directory only, and the file in neither place, which must still prompt.

@@ -95,7 +95,13 @@
         protected string sOutputChannelsExtension = "_discrim";
         protected string sChi2ChannelName = "Chi2";
         /// <summary>
-        /// A relative name, so File.Exists resolves it against the process's current directory.
+        /// Bare name of the soil vector file; ValidateAllInput looks for it in the process's
+        /// current directory first and then in the database's folder.
+        /// </summary>
+        protected string sSoilVectorFileName = "soilvector.txt";
+        /// <summary>
+        /// Path of the soil vector file that was found: the bare name when it is in the current
+        /// directory, otherwise the full path beside the database.
         /// </summary>
         protected string sSoilVectorTextFile = "soilvector.txt";
 
@@ -574,7 +580,14 @@
             // The soil vector file is expected to be called soilvector.txt.
             if (cbProvideCustomSoilVector.Checked)
             {
-                // Looks only in the current directory, because the name has no folder.
+                // Looks in the current directory first, then in the database's folder.
+                sSoilVectorTextFile = sSoilVectorFileName;
+                string sDatabaseFolder = Path.GetDirectoryName(sDatabase);
+                if (!File.Exists(sSoilVectorTextFile) && !String.IsNullOrEmpty(sDatabaseFolder)
+                    && File.Exists(Path.Combine(sDatabaseFolder, sSoilVectorFileName)))
+                {
+                    sSoilVectorTextFile = Path.Combine(sDatabaseFolder, sSoilVectorFileName);
+                }
                 if (!File.Exists(sSoilVectorTextFile))
                 {
                     // Answering Yes clears the checkbox and continues with the defaults. Answering
